The main window title shows the version, debug mode, administrator state and prototype label, but not whether the tool is running as a 32-bit or 64-bit process. Both builds look identical, so support and users can't tell them apart. The title should show the bitness.

Every time the frame's title changes outside the handler's own write, mainForm_TextChanged builds a suffix and appends it to the trimmed form text. The suffix always starts with " - " and the informational version. It then adds " [DEBUG MODE ACTIVATED]" when ShowDebugGui is set, " (Administrator)" when the user is an administrator on OS major version 6 or later, and finally " - " plus the prototype label if one exists. Nothing in it depends on the architecture of the running process. A 32-bit and a 64-bit run of the same version therefore produce exactly the same title. That matters when someone has to say from a screenshot which installation they are using.

I want the bitness to be part of the same suffix, so it follows the existing pattern of short bracketed markers. It goes right after the debug marker and before the administrator marker. The prototype label stays last. To detect the bitness I use IntPtr.Size == 8. It is available on every framework version, whereas Environment.Is64BitProcess needs a newer runtime. I put the check in a small static property next to the helper property CoDeSysFrameForm. The title handler then reads as a list of markers and does not contain the size test. The marker is always shown rather than only for one architecture, so the title is never ambiguous.

The ignoreCall guard still covers the write to form.Text. Adding a marker therefore does not affect the recursion handling. The example comment above versionInfoAdd describes the exact output, so it has to be updated to include the new marker. Otherwise it becomes false.

For version "2.0" with debug off, a non-administrator and no prototype label, the title currently gets " - 2.0". It will get " - 2.0 (64-bit)" in a 64-bit process and " - 2.0 (32-bit)" in a 32-bit one. With debug on, an administrator on Windows 6 or later and label "beta", the suffix changes from " - 2.0 [DEBUG MODE ACTIVATED] (Administrator) - beta" to " - 2.0 [DEBUG MODE ACTIVATED] (64-bit) (Administrator) - beta". A test should check that the marker matches the process and that it sits between the debug and administrator markers.

@@ -157,14 +157,18 @@
 
             string informationalVersion = ProductManagerInstances.ProductManager.EngineeringProjectVersionInformation.InformationalProductVersion;
             string prototypeLabel = ProductManagerInstances.ProductManager.EngineeringProjectVersionInformation.PrototypeLabel;
-            // Example: version "2.0" with debug mode on, an administrator on Windows 6 or later,
-            // and label "beta" gives " - 2.0 [DEBUG MODE ACTIVATED] (Administrator) - beta".
+            // Example: version "2.0" with debug mode on, a 64-bit process, an administrator on
+            // Windows 6 or later, and label "beta" gives
+            // " - 2.0 [DEBUG MODE ACTIVATED] (64-bit) (Administrator) - beta".
             string versionInfoAdd = String.Format(" - {0}", informationalVersion);
 
             if (ProductManagerInstances.ProductManager.ShowDebugGui)
             {
                 versionInfoAdd = String.Format("{0} [DEBUG MODE ACTIVATED]", versionInfoAdd);
             }
+
+            // The process bitness is always shown, so 32-bit and 64-bit runs can be told apart.
+            versionInfoAdd = String.Format("{0} ({1})", versionInfoAdd, ProcessArchitectureLabel);
 
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
@@ -220,6 +224,14 @@
             get { return APEnvironment.Engine.Frame.Form; }
         }
 
+        /// <summary>
+        /// Bitness of the running process, shown in the window title.
+        /// </summary>
+        private static string ProcessArchitectureLabel
+        {
+            get { return IntPtr.Size == 8 ? "64-bit" : "32-bit"; }
+        }
+
         #endregion
     }
 }
